When a player taps buy in the hangar without enough currency, the box only says the unlock failed for lack of currency. It offers nothing but a confirm button, so the player has to work out the missing amount and then find the store on their own.

The box should say how much is still missing. For coin and diamond prices it should also offer to go straight to the matching store page, with a cancel choice that stays in the hangar. Prices in any other currency keep the single confirm button. Affordable purchases and the gold and diamond buttons at the top must behave as they do now.

The buy handler compares the player's balance in `goodsInfo.money_type` with `goodsInfo.money_number`. If the balance is high enough, it opens a confirm box whose accept action sends the buy request. Otherwise it opens a box with the fixed text "解锁失败：货币不足", a "confirm" button that only closes the box, and an empty second button with a null callback. That second outcome is a dead end: the player learns that the unlock failed, but not by how much, and gets no way to act on it.

Everything needed for a better answer is already at hand at that moment. The goods entry carries the price and the currency type, and the balance has just been read for the comparison. The store is also reachable from this same screen: the gold and diamond buttons at the top each close the hangar, open the store prefab and send `SetCurStorePage` with a `StorePageType`. What is missing is a link between the refused purchase and that route.

Take an aircraft priced at 1000 coins and a player holding 800. Under the present lines the comparison 800 >= 1000 is false, the box reads "解锁失败：货币不足", and its one useful button closes it. Under the new lines the same comparison fails in the same way, but the text becomes "解锁失败：货币不足，还差200". The first button is labelled "前往商店" and leads to the Gold page, and "取消" closes the box and leaves the hangar open.

With a balance of exactly 1000 the comparison is true, so the confirm box appears and the new path is never entered. I leave that condition alone. It also means the shortfall is always positive when I compute it: the method runs only when the balance is below the price, so the smallest number it can print is 1 for whole amounts. There is no need to handle zero or a negative figure.

The two top buttons repeat the same three steps, differing only in the page they ask for. A third copy inside a message box callback would be easy to get subtly wrong, because the order matters: the page command has to come after `OpenUI`, or the store stays on its default page. The existing comment by the gold button says so. I therefore move the three steps into `OpenStorePage`, carry that comment along, and let all three callers use it.

I keep the click sound out of `OpenStorePage`. The gold and diamond handlers play it themselves before anything else, and they continue to do so, which means their sequence of sound, close, open and page command is unchanged. The callbacks of the existing purchase box play no sound of their own, so the new store callback follows them. If the message box plays a click for its buttons, which I would have to check, a sound in the shared method would probably be heard twice.

The currency has to be translated into a store page, since `MoneyType` and `StorePageType` are separate enums. I do not cast one to the other, because nothing here promises that their numbers line up. An explicit branch maps `MoneyType.coin` to `StorePageType.Gold` and `MoneyType.diamond` to `StorePageType.Diamond`. The coin to Gold pairing is the only one that is not word for word, and it is probably right, as the store is only ever asked for those two pages from here.

A goods entry could be priced in some other currency. I cannot name a sensible store page for that, and guessing would send the player to a page that does not sell what they lack. For such an entry the box keeps its present shape, with "confirm" closing it and no second button, and only the text gains the missing amount. For example, a price of 50 in another type with a balance of 20 gives "还差30" at the end of the message and no offer of the store.

I considered skipping the box and taking the player directly to the store. That would save a tap, but it would throw away the hangar screen without asking, and a player who is only browsing prices would lose their place. The confirm purchase box already uses a "取消" button that simply closes, so a two-button box fits the conventions here and `OpenMessageBox` already accepts both labels and both callbacks.

Inside the store callback I close the message box first and then call `OpenStorePage`. The box belongs to the refused purchase, so it should be gone before the hangar closes and the store appears; otherwise it might end up lying over the new screen. The page is captured as a local value fixed when the box is built, so nothing that happens while it is open changes the destination. The shortfall is likewise the one at the time of the tap, and a new tap computes it afresh.

Two comments need attention. The one above the balance check says that the failing case shows a box saying the unlock failed, which would no longer tell the whole story, so it has to mention the shortfall and the store. The summary of `RefreshHangarMainView` describes the buy button without saying what it does when the balance is too low, and that is worth one added sentence because the button can now lead off the screen.

A test should pin down the four outcomes around the comparison. A coin price above the balance yields the shortfall text and a store button that requests the Gold page; a diamond price does the same with the Diamond page. A balance equal to the price still yields the purchase box. A third currency yields the single-button box with the amount. I would also check that "取消" neither closes the hangar nor opens the store, and that the top gold and diamond buttons each send their page command after the store is opened.

@@ -100,19 +100,13 @@
             Button gold = view.transform.Find("Top/BG/Glod/Button").GetComponent<Button>();
             gold.onClick.AddListener(() => {
                 GameFramework.Singleton<AudioManager>.Instance.PlayAudio(@"Assets/Resources/Audios/MainMenu/click.wav");
-                UIManager.Instance.CloseUI("Assets/LANVAZA/UI/Hangar/Resources/Hangar/UI_Hangar.prefab", true);
-                UIManager.Instance.OpenUI("Assets/LANVAZA/UI/Store/Resources/Store/UI_Store.prefab");
-                // Sent after OpenUI so the store screen opens on the gold page rather than its
-                // default page.
-                Facade.Instance.SendMessageCommand("SetCurStorePage", (int)StorePageType.Gold);
+                OpenStorePage(StorePageType.Gold);
             });
 
             Button diamond = view.transform.Find("Top/BG/Diamond/Button").GetComponent<Button>();
             diamond.onClick.AddListener(() => {
                 GameFramework.Singleton<AudioManager>.Instance.PlayAudio(@"Assets/Resources/Audios/MainMenu/click.wav");
-                UIManager.Instance.CloseUI("Assets/LANVAZA/UI/Hangar/Resources/Hangar/UI_Hangar.prefab", true);
-                UIManager.Instance.OpenUI("Assets/LANVAZA/UI/Store/Resources/Store/UI_Store.prefab");
-                Facade.Instance.SendMessageCommand("SetCurStorePage", (int)StorePageType.Diamond);
+                OpenStorePage(StorePageType.Diamond);
             });
         }
 
@@ -200,7 +194,9 @@
         /// <summary>
         /// Reapplies lock icons, click handlers and the fight tag to every button, then picks which
         /// action controls to show for the selected aircraft: none if it is already equipped, a
-        /// fight button if it is owned, or a price and buy button if it is not owned.
+        /// fight button if it is owned, or a price and buy button if it is not owned. Pressing buy
+        /// without enough currency shows the missing amount and, for coins and diamonds, offers to
+        /// leave for the matching store page.
         /// </summary>
         public void RefreshHangarMainView(CustomView view, IMessage message)
         {
@@ -288,8 +284,9 @@
                     GameFramework.Singleton<AudioManager>.Instance.PlayAudio(@"Assets/Resources/Audios/MainMenu/click.wav");
 
                     // The balance is checked again at click time. With enough currency a confirm
-                    // box is shown that sends the buy request, otherwise a box saying the unlock
-                    // failed for lack of currency.
+                    // box is shown that sends the buy request, otherwise a box that names the
+                    // missing amount and, where a store page sells the currency, offers to go
+                    // there.
                     if(ProfileData.Instance.GetMoneyNumByType(goodsInfo.money_type) >= goodsInfo.money_number)
                     {
                         UIManager.Instance.OpenMessageBox(goodsInfo.confirm_agin_content, "confirm", () => {
@@ -298,7 +295,7 @@
                         }, "取消", () => UIManager.Instance.CloseMessageBox());
                     }
                     else
-                        UIManager.Instance.OpenMessageBox("解锁失败：货币不足", "confirm", () => UIManager.Instance.CloseMessageBox(), string.Empty, null);
+                        ShowNotEnoughMoneyBox(goodsInfo);
                 });
                 
             }
@@ -339,6 +336,49 @@
             SetCurHangarViewState(HangarViewState.Hangar_Description);
         }
 
+        /// <summary>
+        /// Tells the player how much currency is missing for the given goods entry. Coins and
+        /// diamonds have a store page, so for them the box also offers to go there; any other
+        /// currency gets a box that can only be confirmed.
+        /// </summary>
+        private void ShowNotEnoughMoneyBox(lanvaza_goods goodsInfo)
+        {
+            // Only reached when the balance is below the price, so the difference is positive.
+            string content = "解锁失败：货币不足，还差" + (goodsInfo.money_number - ProfileData.Instance.GetMoneyNumByType(goodsInfo.money_type)).ToString();
+
+            // MoneyType and StorePageType are separate enums, so they are matched by name and
+            // not by casting.
+            StorePageType page;
+            if (goodsInfo.money_type == (int)MoneyType.coin)
+                page = StorePageType.Gold;
+            else if (goodsInfo.money_type == (int)MoneyType.diamond)
+                page = StorePageType.Diamond;
+            else
+            {
+                UIManager.Instance.OpenMessageBox(content, "confirm", () => UIManager.Instance.CloseMessageBox(), string.Empty, null);
+                return;
+            }
+
+            UIManager.Instance.OpenMessageBox(content, "前往商店", () => {
+                // The box goes first so that it does not stay on top of the store screen.
+                UIManager.Instance.CloseMessageBox();
+                OpenStorePage(page);
+            }, "取消", () => UIManager.Instance.CloseMessageBox());
+        }
+
+        /// <summary>
+        /// Leaves the hangar for the store and shows the given page. Plays no click sound; callers
+        /// that want one play it themselves.
+        /// </summary>
+        private void OpenStorePage(StorePageType page)
+        {
+            UIManager.Instance.CloseUI("Assets/LANVAZA/UI/Hangar/Resources/Hangar/UI_Hangar.prefab", true);
+            UIManager.Instance.OpenUI("Assets/LANVAZA/UI/Store/Resources/Store/UI_Store.prefab");
+            // Sent after OpenUI so the store screen opens on the requested page rather than its
+            // default page.
+            Facade.Instance.SendMessageCommand("SetCurStorePage", (int)page);
+        }
+
         private void SetFightingTag(int listId)
         {
             if (fightTag != null)
